The bubbles in FarmBubble repeat the same work by hand. The steps that turn a world point into a UI position are written out in all five Set methods. The steps that put a person's face into the frame are written out in each of the three person markers, and up to three times within one of them. The copies already differ in small ways, so any adjustment to placement or face display has to be made many times and is easily missed. Each of these steps should exist once, with every bubble's position, face, frame visibility and server requests unchanged.

Every Set method ends its placement with the same sequence: the world point goes through ms_FarmCamera into viewport space, through the NGUI camera back into world space, has its z set to zero and is assigned to transform.position. That sequence stands in the class five times. The only real differences between the bubbles are the offsets applied just before it.

The face handling repeats even more. Filling a frame means finding Frame/faceProfile, setting its mainTexture and switching off faceIcon. SetThiefBubble does this in three separate callbacks: for the player, for a hero already created, and for a hero fetched from the server. SetCheckThiefBubble and SetHelpBubble each do it twice more, which makes seven copies of one small action.

The copies have begun to drift. In the two thief methods the player's own branch looks up the UITexture before asking for the texture, while every other branch looks it up inside the callback. The name is assigned before the position in two methods and after it in SetHelpBubble. None of this appears to be deliberate, but a reader has to compare the blocks closely to be sure of that, and someone changing the frame layout has seven places to find.

I want one method that places the bubble at a world point, and a few small ones for the face. PlaceAt takes the point with its offset already applied, so each Set method keeps its own offsets in view. I prefer that to a method taking x and y offsets, because the countdown bubble picks its height by a condition and the icon bubble receives its height as a parameter. Those decisions read best where they are made.

Leaving the offsets alone also keeps the arithmetic identical. The thief markers add 1.3 and then 0.2 to y as two separate steps. Folding them into a single 1.5 would look tidier, but it could round differently in the last bit of a float, and it gains nothing for this purpose.

For the faces, ApplyFace becomes the only code that writes the texture and hides the icon. It has the same shape as the anonymous callbacks, one Texture2D parameter and no result, so it can be handed directly to GetFaceTexture for the player and for any other actor.

On top of that I need two questions answered. ShowOwnFace says whether the character is the player, and requests the face if so. ShowActorFace takes an actor that may be null: it requests the face and returns true when there is one, or hides the frame and returns false when there is none. That covers everything the two friend-based markers do, and it covers the first part of what SetThiefBubble does.

The alternative is a single method with a flag saying whether to use the friend list or the created heroes plus the server. I decide against it because the difference between the markers is precisely where they look. With the lookup passed in at the call, SetThiefBubble visibly uses PlayerHeros.FindCreated and the other two visibly use PlayerFriends.GetFriend. The existing remark that non-friends show no frame stays next to the code it explains.

Lookup order matters and has to survive. Today neither FindCreated nor GetFriend runs when char_id belongs to the player. In SetThiefBubble the short-circuiting condition preserves this: if ShowOwnFace returns true, the lookup is never evaluated and no server request is made. In the friend-based markers a plain if on the negated result does the same job.

Take a thief marker whose target stands at (2, 0, 5). The present lines raise y by 1.3 and 0.2, giving (2, 1.5, 5) up to float rounding, and project that point. A help marker over the same target projects (2.1, 1.3, 5). With the new code the same two vectors reach PlaceAt and pass through the same two cameras, so both bubbles land where they land now, with z at zero.

Now take a char_id of "p2" that is neither the player nor an already created hero. At present SetThiefBubble hides Frame and calls CreateHeroFromServer; a non-null actor turns Frame back on, has its face requested and is then deactivated, while a null reply leaves the frame hidden. In the new flow ShowActorFace receives null, hides Frame and returns false, so the same request goes out. The callback keeps the same null check and the same order, ending with SetActive(false). For the same "p2" in SetHelpBubble, with no matching friend, the frame is hidden and nothing is fetched, exactly as today.

One internal detail does move. For the player's own face in the two thief methods, the UITexture is now found when the texture arrives rather than when it is requested. For a bubble whose children are in place the result is the same component. It also matches what the other branches already do, so I consider it the right form to settle on.

The public methods keep their signatures, and the bubble types are assigned where they are now. FarmScene relies on GetType to pick out the countdown bubbles before extending them, and the game tests wait on the icon, help and thief types; none of that is affected. The bob and button setup is also repeated to a degree, but its rules differ between the bubbles, so I leave it out of this work.

A test should pin down the branches rather than the helpers. For each person marker, the player's own id should fill the frame and hide faceIcon without any lookup. An unknown id should hide the frame, and only SetThiefBubble should then contact the server. For placement, it is enough to compare each bubble's position with the projection of its target plus its own offset, including the thief markers, which have no x offset while the others shift by 0.1.

@@ -77,6 +77,15 @@
         return m_eType;
     }
 
+    // 좌표계산. 월드 좌표를 NGUI 좌표로 바꿔 버블을 배치
+    private void PlaceAt(Vector3 vWorldPos)
+    {
+        Vector3 vPos = ms_FarmCamera.WorldToViewportPoint(vWorldPos);
+        vPos = NGUIScene.GetCamera().ViewportToWorldPoint(vPos);
+        vPos.z = 0.0f;
+        transform.position = vPos;
+    }
+
     // 몇 초 있으면 설정 (Text로 씀)
 
     public void SetTimeBubble(Transform kTarget, int Field_Num, float fLeftTime, bool isHarvest = false, SeedInfo seedInfo = null)
@@ -95,11 +104,7 @@
 
         vPos.x += 0.1f;
 
-        // 좌표계산.
-        vPos = ms_FarmCamera.WorldToViewportPoint(vPos);
-        vPos = NGUIScene.GetCamera().ViewportToWorldPoint(vPos);
-        vPos.z = 0.0f;
-        transform.position = vPos;
+        PlaceAt(vPos);
 
         // 아이콘이미지는 비활성
         transform.Find("Icon").gameObject.SetActive(false);
@@ -136,11 +141,7 @@
         // 오브젝트의 좌표값 설정. 필드볻.
         vPos.y += yOffset;
         vPos.x += 0.1f;
-        // 좌표계산.
-        vPos = ms_FarmCamera.WorldToViewportPoint(vPos);
-        vPos = NGUIScene.GetCamera().ViewportToWorldPoint(vPos);
-        vPos.z = 0.0f;
-        transform.position = vPos;
+        PlaceAt(vPos);
 
         GameObject go = transform.Find("Icon").gameObject;
         go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -186,11 +187,8 @@
 
         vPos.y += 1.3f;
         vPos.y += 0.2f;
-        vPos = ms_FarmCamera.WorldToViewportPoint(vPos);
-        vPos = NGUIScene.GetCamera().ViewportToWorldPoint(vPos);
-        vPos.z = 0.0f;
         name = Field_Num.ToString();
-        transform.position = vPos;
+        PlaceAt(vPos);
 
         // 도움 배경은 비활성
         transform.Find("HelpBg").gameObject.SetActive(false);
@@ -198,50 +196,20 @@
         // The face comes from the player's own face, from a hero already created on the client, or
         // failing both from a hero fetched from the server; the frame stays hidden until that
         // fetch returns a hero.
-        if (char_id == PlayerHeros.Player.Status.CHARID)
-        {
-            var face = transform.Find("Frame/faceProfile").GetComponent<UITexture>();
-            PlayerHeros.Player.GetFaceTexture(delegate (Texture2D tex)
+        if (!ShowOwnFace(char_id) && !ShowActorFace(PlayerHeros.FindCreated(char_id)))
+        {
+            // 서버에서 받아옴
+            PlayerHeros.CreateHeroFromServer(char_id, delegate (CActor actor)
             {
-                face.mainTexture = tex;
-                transform.Find("faceIcon").gameObject.SetActive(false);
+                if (actor != null)
+                {
+                    transform.Find("Frame").gameObject.SetActive(true);
+                    ShowActorFace(actor);
+                    // The actor made by the fetch is only used for its face and is deactivated
+                    // right after.
+                    actor.SetActive(false);
+                }
             });
-        }
-        else
-        {
-            CActor cActor = PlayerHeros.FindCreated(char_id);
-            if (cActor != null)
-            {
-                cActor.GetFaceTexture(delegate (Texture2D tex) {
-                    var face = transform.Find("Frame/faceProfile").GetComponent<UITexture>();
-                    face.mainTexture = tex;
-                    transform.Find("faceIcon").gameObject.SetActive(false);
-                }
-                );
-            }
-            else
-            {
-                transform.Find("Frame").gameObject.SetActive(false);
-
-                // 서버에서 받아옴
-                PlayerHeros.CreateHeroFromServer(char_id, delegate (CActor actor) {
-                    if (actor != null)
-                    {
-                        transform.Find("Frame").gameObject.SetActive(true);
-                        actor.GetFaceTexture(delegate (Texture2D tex)
-                        {
-                            var face = transform.Find("Frame/faceProfile").GetComponent<UITexture>();
-                            face.mainTexture = tex;
-                            transform.Find("faceIcon").gameObject.SetActive(false);
-                        }
-                        );
-                        // The actor made by the fetch is only used for its face and is deactivated
-                        // right after.
-                        actor.SetActive(false);
-                    }
-                }
-                );
-            }
         }
 
         transform.Find("Label").GetComponent<UILabel>().text = nick_name;
@@ -265,44 +233,17 @@
 
         vPos.y += 1.3f;
         vPos.y += 0.2f;
-        vPos = ms_FarmCamera.WorldToViewportPoint(vPos);
-        vPos = NGUIScene.GetCamera().ViewportToWorldPoint(vPos);
-        vPos.z = 0.0f;
         name = Field_Num.ToString();
 
-        transform.position = vPos;
+        PlaceAt(vPos);
 
         // 도움 배경은 비활성
         transform.Find("HelpBg").gameObject.SetActive(false);
 
-        if (char_id == PlayerHeros.Player.Status.CHARID)
-        {
-            var face = transform.Find("Frame/faceProfile").GetComponent<UITexture>();
-            PlayerHeros.Player.GetFaceTexture(delegate (Texture2D tex)
-            {
-                face.mainTexture = tex;
-                transform.Find("faceIcon").gameObject.SetActive(false);
-            });
-        }
-        else
-        {
-            // Unlike SetThiefBubble, this looks only in the friend list and does not ask the
-            // server, so non-friends show no frame.
-            CActor cActor = PlayerFriends.GetFriend(char_id);
-            if (cActor != null)
-            {
-                cActor.GetFaceTexture(delegate (Texture2D tex) {
-                    var face = transform.Find("Frame/faceProfile").GetComponent<UITexture>();
-                    face.mainTexture = tex;
-                    transform.Find("faceIcon").gameObject.SetActive(false);
-                }
-                );
-            }
-            else
-            {
-                transform.Find("Frame").gameObject.SetActive(false);
-            }
-        }
+        // Unlike SetThiefBubble, this looks only in the friend list and does not ask the
+        // server, so non-friends show no frame.
+        if (!ShowOwnFace(char_id))
+            ShowActorFace(PlayerFriends.GetFriend(char_id));
 
         transform.Find("Label").GetComponent<UILabel>().text = nick_name;
 
@@ -334,40 +275,13 @@
         vPos.y += 1.3f;
         vPos.x += 0.1f;
 
-        vPos = ms_FarmCamera.WorldToViewportPoint(vPos);
-        vPos = NGUIScene.GetCamera().ViewportToWorldPoint(vPos);
-        vPos.z = 0.0f;
-        transform.position = vPos;
+        PlaceAt(vPos);
         name = Field_Num.ToString();
 
         transform.Find("ThiefBg").gameObject.SetActive(false);
 
-        if (char_id == PlayerHeros.Player.Status.CHARID)
-        {
-            PlayerHeros.Player.GetFaceTexture(delegate (Texture2D tex)
-            {
-                var face = transform.Find("Frame/faceProfile").GetComponent<UITexture>();
-                face.mainTexture = tex;
-                transform.Find("faceIcon").gameObject.SetActive(false);
-            });
-        }
-        else
-        {
-            CActor cActor = PlayerFriends.GetFriend(char_id);
-            if (cActor != null)
-            {
-                cActor.GetFaceTexture(delegate (Texture2D tex) {
-                    var face = transform.Find("Frame/faceProfile").GetComponent<UITexture>();
-                    face.mainTexture = tex;
-                    transform.Find("faceIcon").gameObject.SetActive(false);
-                }
-                );
-            }
-            else
-            {
-                transform.Find("Frame").gameObject.SetActive(false);
-            }
-        }
+        if (!ShowOwnFace(char_id))
+            ShowActorFace(PlayerFriends.GetFriend(char_id));
 
         transform.Find("Label").GetComponent<UILabel>().text = nick_name;
         this.gameObject.name = Field_Num.ToString();
@@ -393,6 +307,39 @@
         }
     }
 
+
+    // 얼굴 텍스쳐를 프레임에 넣고 기본 아이콘은 비활성
+    private void ApplyFace(Texture2D tex)
+    {
+        var face = transform.Find("Frame/faceProfile").GetComponent<UITexture>();
+        face.mainTexture = tex;
+        transform.Find("faceIcon").gameObject.SetActive(false);
+    }
+
+    // Returns false, and changes nothing, when char_id is not the player.
+    private bool ShowOwnFace(string char_id)
+    {
+        if (char_id == PlayerHeros.Player.Status.CHARID)
+        {
+            PlayerHeros.Player.GetFaceTexture(ApplyFace);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Without an actor there is no face to show, so the frame is hidden and false is returned.
+    private bool ShowActorFace(CActor cActor)
+    {
+        if (cActor != null)
+        {
+            cActor.GetFaceTexture(ApplyFace);
+            return true;
+        }
+
+        transform.Find("Frame").gameObject.SetActive(false);
+        return false;
+    }
 
     public int GetFieldNumber()
     {
